Sending plain strings through StringListMarshaller only works if the caller holds a List<string>, so an array or set must first be copied into a list just to be measured and written. Any in-memory string collection should be accepted, with existing callers and the bytes sent unchanged.

Both SizeOf and Encode in StringListMarshaller declare their input as List<string>, yet neither seems to need one. SizeOf's own comment describes a loop that enumerates the input and adds sizes to the count prefix, and Encode immediately copies its argument with new List<string>(stringList), a constructor that takes any sequence. The restriction therefore lives in the signatures alone. A caller holding a string[] has to build a list for the size, and Encode then copies that list again.

I widen both parameters to ICollection<string>. IEnumerable<string> would also compile, but it invites lazy queries, and a caller that sizes first and encodes second would run such a query twice, perhaps with different results. A collection is normally already materialised, so the two passes agree as long as nobody changes it in between. Separate overloads beside the List<string> versions would only duplicate the bodies. Both methods have to move together: the proxy for creating container context files passes the same unqualifiedFileNames to SizeOf and then to Encode, and widening just one would leave the copy in place.

Take a string[] whose two elements StringMarshaller sizes at 9 and 12. Today SizeOf rejects it at compile time, because an array does not convert to List<string>; with the wider parameter it returns 4 + 9 + 12 = 25. A List<string> with the same two elements gives 25 before and after. An empty array gives 4, just as an empty list does. A null argument still throws when the loop enumerates it in SizeOf, and still throws ArgumentNullException from the copy in Encode before anything is written.

The parameter names stay, so named arguments keep compiling, though an assembly built separately against the old signatures needs a rebuild. A set has no order of its own, so its strings go out in whatever order it enumerates, which deserves a remark in the documentation. A test should encode the same strings from a list and from an array, compare the bytes, check that the length equals SizeOf, and decode them back in order.

@@ -21,10 +21,11 @@
     {
         /// <summary>
         /// Adds each element's size to the count prefix; for example two strings sized 9 and 12 by
-        /// StringMarshaller give 4 + 9 + 12 = 25, and an empty list gives 4. A null list throws
-        /// when the loop enumerates it.
+        /// StringMarshaller give 4 + 9 + 12 = 25, and an empty collection gives 4. Any collection
+        /// of strings is accepted, for example an array or a set, so callers need not build a list
+        /// first. A null collection throws when the loop enumerates it.
         /// </summary>
-        public static int SizeOf(List<string> value)
+        public static int SizeOf(ICollection<string> value)
         {
             // The 4 is the size of the Int32 count that Encode writes first, so this start value
             // and the Write(count) in Encode must use the same width.
@@ -36,11 +37,16 @@
             return result;
         }
 
-        public static void Encode(BinaryWriter toSend, List<string> stringList, ConnectionHandler ch, IInterfaceBrokers brokers)
-        {
-            // Snapshot the caller's list so the count written below and the elements enumerated
-            // come from the same collection, even if the original is changed while elements are
-            // encoded; a null argument throws ArgumentNullException here, before anything is
+        /// <summary>
+        /// Writes the count and then the strings in the order the collection enumerates them. The
+        /// bytes are the same whether the strings come from a list or an array; a set has no order
+        /// of its own, so its strings go out in whatever order it yields them.
+        /// </summary>
+        public static void Encode(BinaryWriter toSend, ICollection<string> stringList, ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
+            // Snapshot the caller's collection so the count written below and the elements
+            // enumerated come from the same list, even if the original is changed while elements
+            // are encoded; a null argument throws ArgumentNullException here, before anything is
             // written.
             List<string> localList = new List<string>(stringList);
             int count = localList.Count;
